Dragging an end of a selected line only ever snaps that end to the grid. This makes it hard to draw a line that is exactly horizontal, vertical or at 45 degrees. If the other end sits off the grid, the line cannot be made level or upright at all. While Shift is held during such a drag, the line should keep to the nearest of those directions, measured from the end that stays put, and still use the grid along its length. Drags without Shift must behave as today, and adorners that supply their own snapping must keep it unchanged.

The default placement of a dragged end is decided in CalculateSnapSizeDelta. It reads the end's current point, adds the drag to get a target, and passes each coordinate of that target through CoerceToGrid. It then returns the difference between the gridded target and the current point. X and Y are treated independently, and the opposite end of the line plays no part in the result.

That independence is the cause of the problem. A line is horizontal only when both ends share a Y, and nothing here looks at the other end's Y. If the other end is on the grid, the user can still get a level line by steering to the right row. If the other end has a Y that is off the grid, the dragged end always lands on a grid row, so the two Y values can never match. The same holds for X and a vertical line.

Holding Shift to constrain a line's direction is a widespread drawing convention, so I follow it and allow horizontal, vertical and the two diagonals. The modifier is read at each move through Keyboard.Modifiers, so the user can press or release Shift in the middle of a drag. The change takes effect with the next mouse movement, not at the key press itself. I accept that, because reacting to the key alone would need keyboard focus handling, which this adorner would otherwise have no use for.

The place for the rule matters. I could apply it in HandleDragDelta, after the snap has been computed, but SystemHardwarePathAdorner overrides CalculateSnapSizeDelta and also calls base.HandleDragDelta. A constraint applied there would pull its ends away from wherever its own snapping has put them. Inside the base CalculateSnapSizeDelta, the constraint is part of the default snapping, and an override that replaces the default also replaces the constraint. It should still be checked that this override does not call the base version, although I know of no such call.

Whether the drag is constrained is answered by a protected virtual property, IsDragConstrained, which by default tests for the Shift flag. I mask the flag instead of comparing the whole modifier value, so Shift together with Ctrl still counts. Making the property virtual lets a derived adorner turn the constraint off or tie it to something else. It also gives a test a way to force the answer without simulating a keyboard.

The direction is chosen from the width and height between the fixed end and the raw target, before any gridding. Horizontal, vertical and diagonal directions are 45 degrees apart, so the boundary between two neighbours lies at 22.5 degrees, whose tangent is about 0.41421356. If the height is at most the width times that limit, the line becomes horizontal. If the width is at most the height times the limit, it becomes vertical. Everything else is diagonal. Using the raw target avoids a direction that flips merely because one coordinate has been rounded to the next grid line.

Take a start at (20, 20) and an end at (100, 20), and suppose that CoerceToGrid rounds to the nearest multiple of 10. The real spacing may differ, but the arithmetic works the same way. Dragging the end by (3, 12) gives a target of (103, 32). The present code grids this to (100, 30) and returns (0, 10), so the line slopes. With Shift held, the width is 83 and the height is 12, which is well under 83 times the limit, about 34.4. The result is (100, 20), the returned drag is (0, 0), and the line stays level.

For the diagonal, dragging the same end by (-4, 62) gives a target of (96, 82). Today that becomes (100, 80), which is 80 across and 60 down. With Shift, the width is 76 and the height is 62, so neither straight direction applies. I average the two to a run of 69, which is the projection of the target onto the diagonal, and X becomes 89, gridded to 90. The rise is then taken from the gridded X as 70, so the end lands on (90, 90), exactly 45 degrees from the start. Gridding Y separately could break the angle when the fixed end is off the grid, so I derive Y from X.

On the straight directions, only the coordinate along the line goes through CoerceToGrid. The other one is copied from the fixed end, even when that value is not on the grid. With a start at Y = 23, a constrained horizontal drag therefore puts the end at Y = 23, where today it could only reach a grid row. This is a deliberate exception to the grid, because alignment is what the user asks for by holding Shift.

A few edge cases remain. When the target coincides with the fixed end, both distances are zero and the horizontal branch applies, so the direction is always defined. A collapsed line is already possible with plain grid snapping, and I do not try to prevent it here. When the fixed end is off the grid and the run is very short, gridding X may place it on the other side of the fixed end. The rise uses the absolute distance, so the line is still at 45 degrees.

The returned value is still a difference from the current point, which keeps the contract of the method. Both the present calculation and the constrained one assume that the drag is measured from the end's current position. This probably holds because the thumb follows the end, and the constraint relies on it no more than grid snapping does. Since the model takes the line's new ends when the drag completes, the constrained position should be stored without further work.

A test should derive from LineAdorner to override IsDragConstrained and expose the snapping. It should check a horizontal, a vertical and a diagonal result for each of the two ends, because the fixed end is found as 1 - dragPointIndex. It should include a fixed end that is off the grid and targets up and to the left, where the signs matter. Coordinates are cast to float, so off-grid values deserve a small tolerance. With the property returning false, the result should equal the gridded target minus the current point, as it does now. The class summary should also mention Shift, because users of the adorner will notice the behaviour.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using NationalInstruments.Controls;
 using NationalInstruments.Core;
@@ -13,11 +15,18 @@
 
     /// <summary>
     /// An adorner with a thumb at each end of a line: dragging one moves that end (snapped to the grid by default), and
-    /// the line's model takes the new ends when the drag completes.
+    /// the line's model takes the new ends when the drag completes. With the default snapping, holding Shift keeps the
+    /// line horizontal, vertical or at 45 degrees, whichever is nearest.
     /// </summary>
     public class LineAdorner : Adorner
     {
         private const double ThumbSize = 6;
+
+        /// <summary>
+        /// The tangent of 22.5 degrees: the slope halfway between a straight direction and a diagonal one.
+        /// </summary>
+        private const float DirectionLimit = 0.41421356f;
+
         private readonly LVLine _line;
 
         /// <summary>Initializes a new instance of the <see cref="LineAdorner"/> class.</summary>
@@ -43,6 +52,12 @@
 
         /// <summary>Gets the thumbs: the line's start, then its end.</summary>
         public IList<MoveThumb> Thumbs { get; } = new List<MoveThumb>();
+
+        /// <summary>
+        /// Gets a value indicating whether the default snapping keeps the line horizontal, vertical or diagonal: by
+        /// default, while Shift is held. It is read at each move, so it may change during a drag.
+        /// </summary>
+        protected virtual bool IsDragConstrained => (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 
         /// <summary>Moves the end of a thumb by a drag.</summary>
         /// <param name="thumb">The thumb.</param>
@@ -83,7 +98,10 @@
             }
         }
 
-        /// <summary>Gives the drag that puts a dragged end on the grid.</summary>
+        /// <summary>
+        /// Gives the drag that puts a dragged end on the grid or, when the drag is constrained, on the nearest
+        /// horizontal, vertical or diagonal through the other end.
+        /// </summary>
         /// <param name="dragPointIndex">The end dragged (0: the start).</param>
         /// <param name="delta">The drag.</param>
         /// <returns>The drag to apply.</returns>
@@ -91,7 +109,10 @@
         {
             var point = GetPoint(dragPointIndex);
             var target = new SMPoint((float)point.X + delta.X, (float)point.Y + delta.Y);
-            return new SMPoint(target.X.CoerceToGrid() - (float)point.X, target.Y.CoerceToGrid() - (float)point.Y);
+            var snapped = IsDragConstrained
+                ? ConstrainToDirection(dragPointIndex, target)
+                : new SMPoint(target.X.CoerceToGrid(), target.Y.CoerceToGrid());
+            return new SMPoint(snapped.X - (float)point.X, snapped.Y - (float)point.Y);
         }
 
         /// <inheritdoc />
@@ -111,6 +132,32 @@
             return finalSize;
         }
 
+        /// <summary>Gives the place of a dragged end that keeps the line horizontal, vertical or diagonal.</summary>
+        /// <param name="dragPointIndex">The end dragged (0: the start).</param>
+        /// <param name="target">The place the drag asks for.</param>
+        /// <returns>The place in the nearest direction, on the grid along the line.</returns>
+        private SMPoint ConstrainToDirection(int dragPointIndex, SMPoint target)
+        {
+            var other = GetPoint(1 - dragPointIndex);
+            var anchor = new SMPoint((float)other.X, (float)other.Y);
+            var width = Math.Abs(target.X - anchor.X);
+            var height = Math.Abs(target.Y - anchor.Y);
+            if (height <= width * DirectionLimit)
+            {
+                return new SMPoint(target.X.CoerceToGrid(), anchor.Y);
+            }
+            if (width <= height * DirectionLimit)
+            {
+                return new SMPoint(anchor.X, target.Y.CoerceToGrid());
+            }
+
+            // The rise follows the snapped X, so the line stays at 45 degrees even when the other end is off the grid.
+            var run = (width + height) / 2;
+            var x = (target.X < anchor.X ? anchor.X - run : anchor.X + run).CoerceToGrid();
+            var rise = Math.Abs(x - anchor.X);
+            return new SMPoint(x, target.Y < anchor.Y ? anchor.Y - rise : anchor.Y + rise);
+        }
+
         private Point GetPoint(int index)
         {
             return _line == null ? default(Point) : index == 0 ? _line.StartPoint : _line.EndPoint;
